The temperature import takes only one CSV at a time. A user with several files for the same messenger has to reopen the dialog for each one and dismiss a message box after each, with nothing at the end to say which files went in. We want to pick several files at once, with the dialog title saying so, and have them imported in name order. One closing summary should give the outcome per file. A file that fails in any way must not stop the others. Importing a single file should keep behaving and reporting as today.

The click handler is built around exactly one path. The dialog is created with a filter and a title that asks for "el archivo", Multiselect is never set, and the reader is handed openFileDialogSaS.FileName. Everything after that, from the read to the business call to the message, runs once. For a batch of files belonging to one messenger, the user has to repeat the whole gesture per file, and each round ends in its own modal box.

Setting Multiselect alone would be worse than doing nothing. FileName returns a single path even when several files are selected, so the handler would import one file and silently drop the rest. The handler really has two jobs tangled together: deciding what to import, and importing one file. I need to separate them so that the second can run once per path.

So I keep the dialog in simpleButtonAbrirArchivo_Click and move the per-file work to a private method, ImportarArchivo. It takes the path, the messenger code and a flag saying whether the file belongs to a batch. It no longer shows anything. It returns a small ResultadoArchivo with the file name, whether the import succeeded, and the text to display. The handler collects those and hands them to MostrarResultados, the only place that reports import outcomes.

The tempting alternative is to read every file, pool the rows in one arrayLineas and call ProcesarLecturas once. I decide against it for two reasons. The method probably reads the list as the content of one file, and I can't assume that it tolerates several glued together, for instance if the first line has a special meaning. A pooled call also returns a single Ok, Message and Procesados, so I could not tell the user which file went wrong.

One call per file gives the business layer the same kind of input it gets now: one table's lines, the messenger code and a fresh ProgresoVO. The cost is more calls, which matches what the user already causes by hand. It also means files are independent: one that has been processed stays processed whatever happens to the next. That is today's situation too when files are imported one after another, so I introduce no new kind of partial state.

Order needs a decision. The dialog does not promise that FileNames follows what the user sees or the order of clicking. If two files carry readings for the same shipment, the order probably matters to the final value. I sort the paths with a case-insensitive, culture-aware comparison, which makes the run predictable and lets the summary read like a sorted folder. Export names that contain a date written year first will also run chronologically.

Failures come in three forms. The reader can return Ok as false with a Message, ProcesarLecturas can do the same, or something can throw. The first two already have a text, so they simply become a failed ResultadoArchivo. Today both lead to an error box and the end of the handler; inside a batch they must only mark that file and let the loop go on.

Exceptions are the subtle case. At present one escapes the handler, and for a single file I want that to stay so. In a batch, though, an exception on the third file would take away the report on the first two, which have already been written, and leave the user guessing. I therefore catch with the filter "when (enLote)": in a batch the exception's message becomes that file's line, and for one file the filter is false and the exception travels on as it does now.

Catching broadly does mean that a general fault, such as a lost connection, is repeated for each remaining file. I accept that. The summary then shows the same text against every name, which is clear enough, and stopping early would need me to guess which exceptions are fatal. The form has no basis for that distinction.

Take one file where Procesados comes back as 12. Under the present lines the user sees "Actualizados 12 envios" under the title "Éxito" with the information icon. Under the new ones ImportarArchivo returns that same text with Ok true, and MostrarResultados, finding a single result, shows it with the same title and icon and no file name. A single failed file likewise shows its bare message under "Fact" with the error icon.

Now take b.csv and a.csv, where a.csv updates 12 shipments and b.csv cannot be read. Today that is two trips through the dialog and two boxes. With the new code a.csv goes first, b.csv second, and one box opens with "Importados 1 de 2 archivos", then "a.csv: Actualizados 12 envios", then b.csv followed by the reader's message. Because not everything succeeded, the title is "Fact" and the icon is a warning. If both succeed, it is "Éxito" with the information icon.

The names in the summary are more than decoration. After a partial failure the sensible next step is to pick only the files that failed, and that is possible only if the box says which they are. A very large selection produces a tall box. I consider that tolerable for the handful of files one would expect here, and a results grid would mean touching the designer for little gain.

I read the messenger code once, before the loop, and pass it down, so the whole batch visibly belongs to one messenger. The work still happens on the UI thread, so a long batch holds the window for as long as its files take together. Moving it to the background is a separate question, since I would first have to check that the reader and the business class are safe there. Nothing public changes: the main window still constructs the form, calls Ini and subscribes to AlMostrar, and an existing test that constructs the form is unaffected.

Tests should pin down the single-file messages, both success and failure, as they are today, since that is the promise most easily broken. For a batch they should check that files run in name order, that a failing file in the middle leaves the later ones imported, and that the counts match. One more should confirm that an exception still escapes for one file but becomes a line in the summary for several. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -1,12 +1,15 @@
 /*
- * Lets the user choose a messenger code and a CSV file of temperature readings, loads the file
- * into a table, and flattens each row into one "^"-joined line. It then passes those lines, with
- * the messenger code, to TemperaturasBLL.ProcesarLecturas and shows either the returned error or
- * the processed count. The Shown event is re-raised as AlMostrar. The Load handler and Ini have
+ * Lets the user choose a messenger code and one or more CSV files of temperature readings. Each
+ * file is loaded into a table and each row flattened into one "^"-joined line. The lines of each
+ * file go, with the messenger code, to TemperaturasBLL.ProcesarLecturas in a call of their own.
+ * One file shows its error or processed count; several files share one summary with a line per
+ * file. The Shown event is re-raised as AlMostrar. The Load handler and Ini have
  * empty bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -36,6 +39,16 @@
         /// </summary>
         public new event Action AlMostrar;
 
+        /// <summary>
+        /// Outcome of importing one file, with the text to show to the user.
+        /// </summary>
+        private class ResultadoArchivo
+        {
+            public string Nombre;
+            public bool Ok;
+            public string Mensaje;
+        }
+
         private void ArticuloForm_Load(object sender, EventArgs e)
         {
            
@@ -63,7 +76,8 @@
             {
                 OpenFileDialog openFileDialogSaS = new OpenFileDialog();
                 openFileDialogSaS.Filter = "SMART (*.csv)|*.csv";
-                openFileDialogSaS.Title = "Seleccione el archivo de temperaturas";
+                openFileDialogSaS.Title = "Seleccione uno o varios archivos de temperaturas";
+                openFileDialogSaS.Multiselect = true;
                 openFileDialogSaS.FileName = "";
                 DialogResult dr = openFileDialogSaS.ShowDialog();
                 if (dr != System.Windows.Forms.DialogResult.OK)
@@ -71,11 +85,36 @@
                     // Cancelling the dialog exits without any message.
                     return;
                 }
+
+                // The dialog does not guarantee any order, so the files are sorted by name.
+                string[] archivos = openFileDialogSaS.FileNames;
+                Array.Sort(archivos, StringComparer.CurrentCultureIgnoreCase);
+
+                string mensajero = codigosCtrlMensajeros.Valor;
+                var resultados = new List<ResultadoArchivo>();
+                foreach (string archivo in archivos)
+                {
+                    resultados.Add(ImportarArchivo(archivo, mensajero, archivos.Length > 1));
+                }
+
+                MostrarResultados(resultados);
+            }
+        }
+
+        /// <summary>
+        /// Reads and processes one file without showing anything. When enLote is true, an
+        /// exception is returned as a failed result so that the remaining files still run.
+        /// </summary>
+        private ResultadoArchivo ImportarArchivo(string archivo, string mensajero, bool enLote)
+        {
+            string nombre = Path.GetFileName(archivo);
+            try
+            {
                 // The result carries Ok, Message and, on success, a DataTable in Value.
-                var v = NPOI_DVX_Excel.Excel2DatatableDevExpress(openFileDialogSaS.FileName, null, null);
+                var v = NPOI_DVX_Excel.Excel2DatatableDevExpress(archivo, null, null);
                 if (!v.Ok)
                 {
-                    XtraMessageBox.Show(this, v.Message, "Fact", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return new ResultadoArchivo { Nombre = nombre, Ok = false, Mensaje = v.Message };
                 }
                 else
                 {
@@ -110,25 +149,60 @@
 
                     var progreso = new Commons.VO.ProgresoVO();
 
-                    // Runs on the UI thread, and the list keeps the table's row order.
-                    var result = temperaturasBLL.ProcesarLecturas( arrayLineas,codigosCtrlMensajeros.Valor,progreso);
+                    // Runs on the UI thread, and the list keeps the table's row order. Lines of
+                    // different files are never mixed in one call.
+                    var result = temperaturasBLL.ProcesarLecturas(arrayLineas, mensajero, progreso);
 
                     if (!result.Ok)
                     {
-                        XtraMessageBox.Show(this, result.Message, "Fact", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return new ResultadoArchivo { Nombre = nombre, Ok = false, Mensaje = result.Message };
                     }
                     else
                     {
                         // The Procesados value from the result is reported as the number of
                         // shipments updated.
-                        XtraMessageBox.Show(this, String.Format("Actualizados {0} envios", result.Procesados), "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return new ResultadoArchivo { Nombre = nombre, Ok = true, Mensaje = String.Format("Actualizados {0} envios", result.Procesados) };
                     }
 
 
 
 
                 }
-                }
+            }
+            catch (Exception ex) when (enLote)
+            {
+                // Files already processed must still appear in the summary. With a single file
+                // the filter is false and the exception propagates.
+                return new ResultadoArchivo { Nombre = nombre, Ok = false, Mensaje = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain message for one file, or one summary with a line per file for several.
+        /// </summary>
+        private void MostrarResultados(List<ResultadoArchivo> resultados)
+        {
+            if (resultados.Count == 1)
+            {
+                var unico = resultados[0];
+                XtraMessageBox.Show(this, unico.Mensaje, unico.Ok ? "Éxito" : "Fact", MessageBoxButtons.OK, unico.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                return;
+            }
+
+            int correctos = 0;
+            var detalle = new StringBuilder();
+            foreach (var resultado in resultados)
+            {
+                if (resultado.Ok)
+                {
+                    correctos++;
+                }
+                detalle.AppendLine(resultado.Nombre + ": " + resultado.Mensaje);
+            }
+
+            bool todos = correctos == resultados.Count;
+            string resumen = String.Format("Importados {0} de {1} archivos", correctos, resultados.Count) + Environment.NewLine + detalle.ToString();
+            XtraMessageBox.Show(this, resumen, todos ? "Éxito" : "Fact", MessageBoxButtons.OK, todos ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
     }
 }
